The store's automatic refresh can end up running several times in parallel. Every product list that arrives starts a new expiry timer, but the timer left over from the previous list is never stopped. After a refresh push or a second login, two or more timers are pending at once. When the list expires, each of them asks the server for the products again. That produces duplicate requests and duplicate store updates, and the number of timers only grows. Only one refresh should be pending at a time, always for the most recently received list.

The PaymentProducts handler sorts the received products and stores them with their expiry in Store. It then raises OnStoreUpdated. If Store.StoreExpires is still ahead of GetServerTime(), it calls _Refresh. _Refresh reads the server time again. While the expiry is ahead, it schedules itself through Invoke("_Refresh", delay), where the delay is the remaining difference divided by 1000. Once the expiry has passed, it calls GetPaymentProducts, whose answer comes back through the same handler and starts the next cycle.

The weakness is that nothing ever stops a timer that is already pending. Each run of the handler adds one more chain. Product lists arrive from several places: after LoginComplete, after a PaymentProductsRefresh push that names no store or this StoreId, and at the end of each timer cycle. Any list that arrives outside the timer's own cycle leaves the earlier chain running beside the new one.

The old chain does not fade out on its own. _Refresh does not remember which list it was started for. It reads the shared Store.StoreExpires each time it fires, so an old timer that wakes early simply reschedules itself against the new expiry. Both chains therefore fire at the same moment and both call GetPaymentProducts. Both answers reach the handler, and each starts its own chain again. The duplication never clears up.

Here is a concrete case. Login brings a list expiring 90000 ms ahead, so timer A is pending for 90 seconds. Thirty seconds later a refresh push arrives, and its answer again expires 90000 ms ahead. Timer B is started for 90 seconds while A still has 60 to go. At the 90-second mark A fires, sees the expiry 30 seconds ahead, and reschedules for 30 seconds. At the 120-second mark A and B both fire, and two GetPaymentProducts requests leave together. Each answer then starts a chain, and OnStoreUpdated is raised twice for what is effectively one refresh. A second push would make it three.

The fix is to drop any pending refresh whenever a new list is stored, before deciding whether to schedule a new one. The newest list is the only one whose expiry matters. Unity's CancelInvoke with the method name removes every pending Invoke of that name on this behaviour. That matches the string-based scheduling already in use and needs no extra state.

The cancel goes in the handler, right before the existing expiry check, and not inside _Refresh. The handler is the one place where a new list replaces the old schedule. It is also where the cancel is needed even if no new timer starts.

Suppose a list arrives whose expiry is already behind the server time. The handler does not call _Refresh, but a timer from the previous list may still be pending. When it fired, it would find the expiry passed and send a request nobody asked for. A cancel placed inside _Refresh would never run in that case, because _Refresh is not called. Cancelling unconditionally in the handler covers it: an expired list ends up with no timer, which is what the current code intends for a single list.

Inside _Refresh, the rescheduling Invoke stays as it is. When Unity runs an invoked method, that invocation is no longer pending. So the self-rescheduling chain keeps exactly one entry, as long as nothing else adds another. With the handler now guaranteeing it starts from zero pending timers, the invariant of at most one pending _Refresh holds.

I also consider whether the timer could instead remember the expiry it was started for and quietly stop when Store.StoreExpires has changed. That would need a field and a comparison. It would also still leave stale invocations sitting in Unity's queue until they fire. CancelInvoke removes them at once and keeps _Refresh unchanged.

The string name now matters in two places, so the comment in _Refresh that warns about renaming is extended to mention the cancel in the handler. The block comment at the top of the file describes the handler's steps, so it gains the cancellation and the one-timer guarantee. Otherwise it would describe behaviour the code no longer has.

Nothing else changes for callers. Store, OnStoreUpdated, GetPaymentProducts and the purchase requests keep their signatures and results. A debug screen elsewhere calls Api.GetPaymentProducts() by hand and shows the expiry from Store. Such a manual request now replaces the schedule as well, instead of adding a chain, which is the intended effect. The request sent to the server and its parameters are untouched. The server simply sees one request per expiry instead of several.

Taking the earlier example again under the new behaviour: at the 30-second mark, the push's answer reaches the handler, which cancels A and starts B. At 120 seconds only B fires, one GetPaymentProducts goes out, one answer comes back, and OnStoreUpdated is raised once. If instead the push's answer carried an expiry already in the past, A would be cancelled and no timer would remain. That matches what a single list with a past expiry gets today.

One edge case remains. CancelInvoke runs after OnStoreUpdated is raised. A listener that asks for a new list from inside that event still works: its answer arrives later and goes through the handler again, which cancels whatever is pending at that point. If the behaviour has been disabled, CancelInvoke is harmless.

A test should deliver two PaymentProducts messages with future expiries a few seconds apart. It should then advance time past the second expiry and check that exactly one GetPaymentProducts request is sent. A second case should deliver a list with a future expiry followed by one with a past expiry, and check that no request is sent at all when the first expiry passes.

@@ -2,8 +2,10 @@
  * Keeps the store's product list current and exposes the purchase requests. Product lists are
  * requested after login and whenever a refresh push names no store or names this StoreId. The
  * PaymentProducts handler sorts the received products, stores them with their expiry in Store and
- * raises OnStoreUpdated. If the expiry is still ahead, it starts _Refresh, which reschedules
- * itself with Unity's Invoke until the expiry passes and then requests the list again.
+ * raises OnStoreUpdated. It then cancels any refresh still pending from an earlier list and, if
+ * the new expiry is still ahead, starts _Refresh, which reschedules itself with Unity's Invoke
+ * until the expiry passes and then requests the list again. At most one refresh is pending at a
+ * time, always for the most recently received list.
  */
 using UnityEngine;
 using System;
@@ -110,6 +112,13 @@
                 OnStoreUpdated(Store);
             }
 
+            // The new list replaces the schedule of the previous one. A timer left over from an
+            // earlier list would read the new StoreExpires when it fires and end in a second
+            // GetPaymentProducts at the same moment, so every extra list would add another chain.
+            // Cancelling also when the new expiry has already passed keeps a stale timer from
+            // requesting a list nobody asked for.
+            CancelInvoke("_Refresh");
+
             if (Store.StoreExpires > GetServerTime())
             {
                 _Refresh();
@@ -122,8 +131,9 @@
 
         if (Store.StoreExpires > serverTime)
         {
-            // Invoke finds the method by its name, so renaming _Refresh breaks the timer. The
-            // delay divides the time difference by 1000, so 90000 becomes 90 seconds.
+            // Invoke and the CancelInvoke in the PaymentProducts handler find the method by its
+            // name, so renaming _Refresh breaks the timer. The delay divides the time difference
+            // by 1000, so 90000 becomes 90 seconds.
             Invoke("_Refresh", ((float)(Store.StoreExpires - serverTime) / 1000f));
         }
         else
